Once the slot reel reaches top speed it only starts slowing down when the player presses Submit or Fire1. If nobody presses, it spins at full speed forever and the round stays paused. The reel should stop by itself after a short, adjustable wait at top speed. The description line should count down the remaining seconds so the player knows it is coming. Setting the wait to zero should keep today's behaviour of waiting for the player. The wheel must still reach full speed first and then slow down and lock as it does now.

The reel is a small state machine driven from dealWithSlots. Spin-up adds spinAccel per second until spinSpeed passes spinMaxSpeed, then switches to slots_MaxSpeed. In that state there is exactly one way out: Submit or Fire1 pressed that frame, or stopWheelQueued set by a press made during spin-up. Nothing else ever moves the machine into slots_SlowingDown. A player who never presses leaves the wheel at 240 forever. The slots_Done branch is the only place that clears pausedForSlots, so the round probably stays stuck behind the reel. That is the gap I want to close with a fallback auto stop.

Where the countdown runs matters. The comment on spin-up says the wheel never starts slowing before it reaches full speed, and the queued press is deliberately held until slots_MaxSpeed. I want the auto stop to follow the same rule. The wait counts only while the machine sits in slots_MaxSpeed, so spin-up always finishes first. A timeout that ends is then just one more reason to leave top speed, exactly like a press.

Because of that, the simplest correct approach is to treat a timeout exactly like a press. It sets slotsState to slots_SlowingDown and hands off to the slow-down, lock and winner logic that already exists. The result is still whichever entry the wrapping in moveWheels and determineWinner land on. The auto stop picks no outcome of its own, and the payout and the slotToss write in the stopped state work unchanged.

The code suggests a few other ways to do it, and I reject them. Jumping straight to slots_Stopped would skip the one-second slowdown and the locking sequence. Forcing a particular entry would bias the weighted draw. Recording a start time and comparing against Time.time would work, but the file already handles timing with float countdowns decremented by Time.deltaTime, as timeBeforeSpinUp and timeBeforeDeactivate do. A fourth countdown in that style, after those two and blinkTimer, fits better.

The wait is a serialized float next to timeBeforeSpinUp, defaulting to 5 seconds, so a designer can tune it per scene. A value of zero or less disables the feature, and the state then behaves as it does today. That is the escape hatch for anyone who wants the old wait-for-the-player reel. The remaining time lives in a private autoStopTimer, which startSlotsSpinning refills from the delay. Start and the slots_Init branch both call that method, so every spin begins with a full wait.

For the prompt I reuse slotDescObj. It is already hidden by startSlotsSpinning while the reel spins and only shown for the result, so it is free during top speed. While the wait is counting, the line shows a serialized prompt string followed by the whole seconds left, in defaultEntryColor. I set the colour explicitly because the slots_Done branch repaints this text with a cycling hue every frame, and a countdown in a leftover rainbow colour would look odd. A bool field lets the countdown be turned off and the auto stop kept silent. The prompt text is a serialized string so it can be localised or reworded without touching code.

When the machine leaves slots_MaxSpeed for any reason, the description object is deactivated again. The line is then empty during the slowdown and the creep at spinMinSpeed, and it reappears when the stopped state fills in slotDesc for the winner. In that state the existing SetActive(true) on slotDescObj brings it back, so nothing further is needed there.

The ticking sits in a small helper, tickAutoStop, which returns true once the wait has run out. It returns false immediately when the delay is zero or less. Otherwise it subtracts Time.deltaTime, returns true once the timer drops below zero, and otherwise refreshes the prompt and returns false. I put the call last in the existing condition. On a frame with a press or a queued press, short-circuiting skips it, so the prompt is not redrawn on the frame the machine leaves. Either way the state changes and the object is hidden that frame.

The edge cases follow from that ordering. A press queued during spin-up triggers on the very first slots_MaxSpeed frame, so the countdown never appears at all, as before. A long frame that pushes the timer from above zero to below it returns true before any prompt is drawn, so the player never sees a stale number. Because expiry returns before the prompt code, the prompt can read zero only when the timer lands exactly on zero. Mathf.CeilToInt keeps a remaining 0.3 seconds as "1" until the moment the reel lets go.

Two example runs under the defaults show the difference. Today, with no input, spinSpeed climbs from 0 to the 240 cap in 1.2 seconds and stays there indefinitely. With the change, the same run reaches top speed after 1.2 seconds. The description reads the prompt and 5 while the timer is above 4, then 4, 3, 2 and 1. Five seconds after reaching top speed the state moves to slots_SlowingDown, and the slowdown to 40 takes one second as before. With autoStopDelay set to 0, tickAutoStop returns false every frame, nothing is displayed, and the reel waits for a press just as it does now.

A mid-countdown press behaves as today. Suppose the timer shows 3 and the player presses Fire1. The first operand of the condition is true, the helper is not called, the description is hidden and the slowdown begins. The auto stop never changes which input ends the spin early. It only removes the case where nothing ever does.

Nothing that other code reaches changes. getSlotTypeName keeps its signature and the name table is untouched, so LevelManager and the tests that read names through it still get the same strings. Scene setup code probably assigns the audio clip fields by name on this component. The new serialized fields are separate members with their own defaults, so that should be unaffected, though it is worth checking that the helper there does not enumerate every serialized field. The file header also describes the state machine, so I extend its sentence about top speed. Readers then learn there that it ends on a press or when the wait runs out.

A test should pin down four things. With no input and the default delay, the machine is still in slots_MaxSpeed just before the delay elapses and in slots_SlowingDown just after. With a delay of zero it stays at top speed indefinitely. The description text during the countdown is the prompt followed by the ceiling of the remaining seconds. The description object is inactive again once slowing down begins. A further case should check that a press queued during spin-up still wins over the timer and ends top speed on the first frame without showing any countdown.

@@ -3,7 +3,9 @@
  * Awake parses slotData into cumulative odds, names and descriptions. Start caches the entry
  * panels, fills them and hides the panel; activateSlots then lets Update drive dealWithSlots every
  * frame. dealWithSlots steps a state machine through spin-up, top speed, slow-down, stop and a
- * timed display. Meanwhile moveWheels scrolls every entry down at the current speed, wrapping
+ * timed display. Top speed lasts until the player presses Submit or Fire1, or until a configurable
+ * auto stop wait runs out, during which the description line counts down the seconds left.
+ * Meanwhile moveWheels scrolls every entry down at the current speed, wrapping
  * entries back to the top and refilling them with a fresh random type. The winning type is either
  * paid out as score or written to the game manager as the round's toss modifier, and clearing
  * pausedForSlots on LevelManager ends the sequence.
@@ -26,6 +28,22 @@
     private const float spinMaxSpeed = 240f;
     private const float spinMinSpeed = 40f;
     private float timeBeforeSpinUp = 0.1f;
+
+    /// <summary>
+    /// Seconds the wheel may run at top speed without a press before it starts slowing down by
+    /// itself. Zero or less keeps the old behaviour of waiting for the player forever.
+    /// </summary>
+    [SerializeField] private float autoStopDelay = 5f;
+    /// <summary>
+    /// When set, the description line counts down the whole seconds left before the auto stop.
+    /// </summary>
+    [SerializeField] private bool showAutoStopCountdown = true;
+    [SerializeField] private string autoStopPrompt = "Auto stop in ";
+    /// <summary>
+    /// Time left at top speed before the auto stop; refilled from autoStopDelay by
+    /// startSlotsSpinning.
+    /// </summary>
+    private float autoStopTimer;
 
     [SerializeField] private AudioClip slotsClickSFX;
     [SerializeField] private AudioClip winSFX;
@@ -200,7 +218,8 @@
 
             case slotsStates.slots_SpinningUp:
                 // A press during spin-up is remembered and acted on at top speed, so the wheel
-                // never starts slowing before it reaches full speed.
+                // never starts slowing before it reaches full speed. The auto stop wait likewise
+                // only starts counting once top speed is reached.
                 if(Input.GetButtonDown("Submit") || Input.GetButtonDown("Fire1"))
                 {
                     stopWheelQueued = true;
@@ -218,9 +237,14 @@
                 break;
 
             case slotsStates.slots_MaxSpeed:
-                if(Input.GetButtonDown("Submit") || Input.GetButtonDown("Fire1") || stopWheelQueued)
+                // Leaves top speed on a press, a press queued during spin-up, or once the auto
+                // stop wait runs out; tickAutoStop is only reached when nobody has pressed.
+                if(Input.GetButtonDown("Submit") || Input.GetButtonDown("Fire1") || stopWheelQueued || tickAutoStop())
                 {
                     slotsState = slotsStates.slots_SlowingDown;
+
+                    // Clears the countdown prompt; the line reappears with the result.
+                    slotDescObj.SetActive(false);
                 }
                 break;
 
@@ -342,6 +366,8 @@
         slotsState = slotsStates.slots_SpinningUp;
         // Sets how long the result is shown; positive outcomes shorten it by a second.
         timeBeforeDeactivate = 2.75f;  //Game was going on too long
+        // Every spin starts with the full auto stop wait.
+        autoStopTimer = autoStopDelay;
         slotDescObj.SetActive(false);
     }
 
@@ -404,6 +430,37 @@
     }//End moveWheels
 
 
+    /// <summary>
+    /// Counts down the time spent at top speed and, when enabled, shows the whole seconds left on
+    /// the description line. Returns true once the wait has run out; a delay of zero or less never
+    /// runs out.
+    /// </summary>
+    bool tickAutoStop()
+    {
+        if(autoStopDelay <= 0f)
+        {
+            return false;
+        }
+
+        autoStopTimer -= Time.deltaTime;
+        if(autoStopTimer < 0f)
+        {
+            return true;
+        }
+
+        if(showAutoStopCountdown)
+        {
+            // The done state repaints this text every frame, so the colour is reset here.
+            Text descText = slotDescObj.GetComponent<Text>();
+            descText.text = autoStopPrompt + Mathf.CeilToInt(autoStopTimer);
+            descText.color = defaultEntryColor;
+            slotDescObj.SetActive(true);
+        }
+
+        return false;
+    }
+
+
     public string getSlotTypeName(slotTypes st)
     {
         return slotNames[(int)st];
